When the overlay is too short for all its metrics, the page only reports that something is cut off, not how much. Someone with one metric hidden sees the same signal as someone with five. The page should offer the number of metrics that are not fully readable, in a form its markup can bind to, with zero meaning everything fits. That number, the cutoff state and the size of the "more content" area must also stay right when metrics are added or removed while the overlay keeps its size. Today they are only worked out on a resize.

The page answers one yes-or-no question at the moment. MainPage_SizeChanged stacks up the heights of the metric containers, and at the first one that goes past the items control it sets IsMetricsCutoff, sizes MoreContentGrid and breaks out of the loop. Everything after that container is never looked at, so the page has no idea whether one metric is missing or six. The information is one loop away; it is just thrown out.

The obvious shape for the result is another dependency property beside IsMetricsCutoff. That is how this page already hands computed state to its markup, and an integer with a default of zero fits the same pattern. I call it CutoffMetricCount. I give it a private setter, because only the page can work the value out and nothing else has a reason to write it through the wrapper.

What counts as cut off needs a precise definition, because the grid does not always start at the first overflowing item. When the visible remainder of that item is shorter than MoreContentIcon, the handler adds a full container height to the grid, so the grid probably lies over the item above as well. Counting only from the overflowing item would then leave out a metric the user cannot read properly either.

So I define it by geometry: the clear height is the items control's height minus the height given to MoreContentGrid, and a metric is cut off when its bottom edge lies below that line. This assumes the grid sits at the bottom edge of the metric area, which its sizing strongly suggests but which still has to be checked in the markup. The 0.5 allowance that absorbs layout rounding in the overflow test applies here too, so a metric ending a fraction of a pixel under the line is not counted.

Take five metrics of 40 each in an area of 100, with an icon 16 high. The running total reaches 120 at the third one, the overflow is 20 and the remainder is 20. That is not less than 16, so the grid gets a height of 20. Today the outcome is IsMetricsCutoff true and a grid of 20, and nothing more. With the count in place those two stay the same, the clear height is 80, the bottoms are 40, 80, 120, 160 and 200, and the count is 3.

With an icon 24 high the same metrics behave differently. The remainder of 20 is now too small, so the grid grows to 60 and the clear height drops to 40. Only the first metric is clear of the grid, and the count is 4. Counting from the overflowing item alone would still say 3, which is exactly the mismatch the geometric definition avoids.

Containers with no height need care. They never affect the existing overflow test, since adding zero cannot push the total past the limit. They would upset the count, though: a zero-height item after the cutoff shares the bottom edge of the item before it and would be counted as a hidden metric, although there is nothing to show. I therefore collect only the positive heights up front and run both the overflow search and the count over that array. The search reaches the same grid height as before, because the only heights left out are zeros.

The second half of the need is when all this runs. The only trigger is the page's SizeChanged event. If the area is 100 high with two metrics of 40 and a third arrives without the page being resized, IsMetricsCutoff stays false and the grid stays at 0, although the third metric is clipped. The mirror case is a metric that goes away and leaves the cutoff state behind. A stale flag is already poor, and a stale number would be plainly wrong, so a count that only follows resizes is not worth offering.

I considered LayoutUpdated for this, since it would catch every possible cause. It fires on practically any layout activity, and the check itself writes MoreContentGrid.Height, which invalidates layout again. That invites a loop for little gain. The items collection has its own VectorChanged event, which says what I want to know: the list of metrics is different now.

The check cannot run directly inside that event, because a newly added item has no container height yet. I queue it on the page's dispatcher at low priority and call UpdateLayout on the items control first, so the heights it reads belong to the current list. In the example with the third metric, the queued check then finds a total of 120, sets the flag, gives the grid 20 when the icon is 16 high, and reports a count of 1.

Lists like this are often rebuilt in one go, with a reset followed by an add for each entry. Queuing one check for every event would repeat the same forced layout many times over, so a flag lets only one be pending. The flag takes the return value of TryEnqueue, so a refused enqueue does not leave it set and block all later checks. The callback clears it before doing any work, which means a change that arrives during the check can queue a fresh one. The resize path stays synchronous as it is today and does not force a layout, since it already runs as a result of one.

The flag and the grid are still reset at the start of every pass, as now. The count is different: I keep it in a local and assign it once at the end. Text bound to it would otherwise get a zero in between on every resize, and a dependency property assigned its current value raises no change. The helper that counts is static and takes only the heights and the clear height, so the arithmetic is separate from the controls.

One limit remains. A metric that changes its own height in place, without the list changing or the page being resized, triggers neither event, so the state waits for the next check. That is how it behaves today as well, and closing it would mean watching every container. Nothing existing needs to change for the new property: the page is registered as a singleton and has its RequestedTheme set from the application class, and both go on working untouched. Showing the number is left to the page's markup.

Tests should pin the two icon heights above with counts of 3 and 4, and a stack that fits exactly, where the flag is false and the count is 0. A total of 100.4 in an area of 100 should also give 0, because of the rounding allowance. A zero-height item behind the cutoff must leave the count alone. Finally, adding a third metric at constant page size should raise the count to 1 once the dispatcher has drained, and removing it should bring back 0, a false flag and a grid height of 0.

@@ -1,8 +1,9 @@
 /*
  * Hosts the overlay page: it binds the view model, loads its XAML by hand, paints the page
  * background and a fade brush from the theme's colours, and measures the width the overlay needs.
- * Theme colour changes rebuild the brushes on the page's dispatcher queue. Each size change checks
- * whether the metric items overflow their area and sizes the "more content" grid to fit.
+ * Theme colour changes rebuild the brushes on the page's dispatcher queue. Each change of the page
+ * size or of the metric list checks whether the metric items overflow their area, sizes the
+ * "more content" grid to fit and counts the metrics that are not fully readable.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,7 +20,7 @@
 public sealed partial class OverlayMainView : Page, IWindowManagerView
 {
 	/// <summary>
-	/// Set by the size handler when the stacked metric items go past the items control's height.
+	/// Set by UpdateMetricsCutoff when the stacked metric items go past the items control's height.
 	/// </summary>
 	public static readonly DependencyProperty IsMetricsCutoffProperty =
 		DependencyProperty.Register(nameof(IsMetricsCutoff), typeof(bool), typeof(OverlayMainView),
@@ -32,8 +33,18 @@
 		DependencyProperty.Register(nameof(PartialMetricGradient), typeof(LinearGradientBrush),
 			typeof(OverlayMainView), new PropertyMetadata(null));
 
+	/// <summary>
+	/// Number of metrics that are clipped or covered by the "more content" grid, 0 when all fit.
+	/// </summary>
+	public static readonly DependencyProperty CutoffMetricCountProperty =
+		DependencyProperty.Register(nameof(CutoffMetricCount), typeof(int), typeof(OverlayMainView),
+			new PropertyMetadata(0));
+
 	private readonly IResourceTheme _resourceTheme;
 	private readonly PropertyChangedEventHandler _resourceThemeChangedHandler;
+
+	// True while a cutoff check waits on the dispatcher, so a burst of item changes queues only one.
+	private bool _metricsCutoffUpdateQueued;
 
 	public OverlayMainView(OverlayMainViewModel vm, IResourceTheme resourceTheme)
 	{
@@ -108,6 +119,8 @@
 		MoreContentGrid = (Grid)FindName(nameof(MoreContentGrid));
 		MoreContentIcon = (Viewbox)FindName(nameof(MoreContentIcon));
 		SizeChanged += MainPage_SizeChanged;
+		// Metrics can come and go without the page changing its size.
+		MetricItemsControl.Items.VectorChanged += (_, _) => QueueMetricsCutoffUpdate();
 		Loaded += (_, _) => ViewModel?.LoadedCommand.Execute(null);
 	}
 
@@ -115,6 +128,12 @@
 	{
 		get => (bool)GetValue(IsMetricsCutoffProperty);
 		set => SetValue(IsMetricsCutoffProperty, value);
+	}
+
+	public int CutoffMetricCount
+	{
+		get => (int)GetValue(CutoffMetricCountProperty);
+		private set => SetValue(CutoffMetricCountProperty, value);
 	}
 
 	public OverlayMainViewModel? ViewModel => DataContext as OverlayMainViewModel;
@@ -142,20 +161,68 @@
 
 	private void MainPage_SizeChanged(object sender, SizeChangedEventArgs e)
 	{
+		UpdateMetricsCutoff();
+	}
+
+	/// <summary>
+	/// Queues a cutoff check to run after the metric list has changed.
+	/// </summary>
+	private void QueueMetricsCutoffUpdate()
+	{
+		if (_metricsCutoffUpdateQueued)
+		{
+			return;
+		}
+
+		_metricsCutoffUpdateQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+		{
+			_metricsCutoffUpdateQueued = false;
+			// A new item has no container height until a layout pass has run.
+			MetricItemsControl.UpdateLayout();
+			UpdateMetricsCutoff();
+		});
+	}
+
+	/// <summary>
+	/// Counts the stacked metrics whose bottom edge lies below the given clear height.
+	/// </summary>
+	private static int CountCutoffMetrics(float[] metricHeights, double clearHeight)
+	{
+		var count = 0;
+		var bottom = 0f;
+		foreach (var metricHeight in metricHeights)
+		{
+			bottom += metricHeight;
+			// Same rounding allowance as the overflow check.
+			if (bottom > clearHeight + 0.5)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private void UpdateMetricsCutoff()
+	{
 		var maxMetricHeight = MetricItemsControl.ActualSize.Y;
 		// Reset on every pass, so the cutoff clears when the content fits again.
 		IsMetricsCutoff = false;
 		MoreContentGrid.Height = 0;
 
+		// Items without a height show nothing, so they must not count as cut off.
+		var metricHeights = MetricItemsControl.Items
+			.Select(item => MetricItemsControl.ItemContainerGenerator.ContainerFromItem(item))
+			.OfType<UIElement>()
+			.Select(container => container.ActualSize.Y)
+			.Where(height => height > 0f)
+			.ToArray();
+
+		var cutoffCount = 0;
 		var totalHeight = 0f;
-		foreach (var item in MetricItemsControl.Items)
-		{
-			if (MetricItemsControl.ItemContainerGenerator.ContainerFromItem(item) is not UIElement container)
-			{
-				continue;
-			}
-
-			totalHeight += container.ActualSize.Y;
+		foreach (var metricHeight in metricHeights)
+		{
+			totalHeight += metricHeight;
 			// The 0.5 allowance absorbs layout rounding.
 			if (totalHeight <= maxMetricHeight + 0.5f)
 			{
@@ -164,16 +231,21 @@
 
 			IsMetricsCutoff = true;
 			var overflow = totalHeight - maxMetricHeight;
-			var remainingHeight = container.ActualSize.Y - overflow;
+			var remainingHeight = metricHeight - overflow;
 			// With a max of 100 and items of 40, the third item brings the total to 120. That
 			// leaves 20, and if the icon is taller, 60.
 			if (remainingHeight < MoreContentIcon.Height)
 			{
-				remainingHeight += container.ActualSize.Y;
+				remainingHeight += metricHeight;
 			}
 
 			MoreContentGrid.Height = remainingHeight;
+			// The grid can also cover the item above, which is then not readable either.
+			cutoffCount = CountCutoffMetrics(metricHeights, maxMetricHeight - remainingHeight);
 			break;
 		}
+
+		// Assigned once per pass, so bindings never see a passing zero.
+		CutoffMetricCount = cutoffCount;
 	}
 }
